A pack counts as installed as soon as a file sits in its place, whatever that file contains. If storage fills up, the app is closed during the write, or a login page comes back instead of the pack, the player is stuck with a broken stadium or commentary that is never offered again, and at start-up it also keeps the packs after it from loading. Only a usable pack should end up installed. A download that can't be stored or used should fail with the usual message, and packs already damaged on the device should be removed and offered again.

The whole class rests on one question: does a file exist at packPath(i)? Start uses it to decide what to load, loadAsset uses it to choose between loading and downloading, and the class comment describes "available{i}" as 0 once the pack is on the device. That only works if a file in that place is always a good pack, and nothing guarantees it at the moment.

The weak spot is the end of downloadPack. Once the request has passed the network and HTTP checks, File.WriteAllBytes puts the bytes straight into the pack's final place and "available" is set to 0. The content is not looked at until attachPack parses it, and by then the file already counts as installed.

Take a hotel network that answers every request with its login page and status 200. The body starts with <html>, neither error flag is set, and the page is saved as the Hindi pack, with "available0" at 0. attachPack then hands it to JsonUtility.FromJson, which throws an ArgumentException because the text isn't JSON. The player gets no message, and the file stays where it is.

A write that is cut short ends up much the same. Say the stored text stops at {"name":"Hin because the app was closed or storage ran out. The file exists, so the next start tries to load it and the parse throws. In the out-of-space case WriteAllBytes itself also throws an IOException that nothing there handles, so the toast for failed downloads never appears. An empty file is a variation: FromJson gives back null for empty text, and reading info.name then fails.

The damage spreads beyond the one pack. Start loads packs in a loop, and an exception from attachPack ends that loop. If slot 2 is broken, slots 3 to 8 are not loaded in that session even when their files are fine. Pressing the broken slot doesn't help either, since loadAsset sees the file, goes to attachPack and throws again before it gets anywhere near a download.

So there are two needs: stop bad files from reaching the pack's place, and recover from the ones that are there already. For the first, I write the bytes to a neighbouring file, the pack's path with ".part" on the end, read it back the way the loader will, and only then move it into place. The move stays inside one folder, so it should be a plain rename, and a half-written download never carries the pack's own name.

I could instead parse the downloaded text in memory and then write directly to the final path. That would catch the login page but not the interrupted write, which is the case the player can do least about. The opposite shortcut, checking only when loading, would still announce a successful download and take the pack off offer before finding out it is useless. The second file covers both, and it costs one extra small read per download.

What counts as a pack should stay exactly as lenient as it is. The object's name falls back to packNames[i] when info.name is empty, so a pack containing only {} loads today under its slot name and must keep doing so. The check therefore asks only whether the text parses into an object. {"name":"Hindi"} and {} both pass; the <html> page, the cut-off text and the empty file do not. Both the installer and attachPack go through the same reading method, so they can't disagree.

I keep the exceptions narrow. The reader turns an ArgumentException into "not a pack", but lets an IOException through. A file that can't be opened at this moment isn't necessarily damaged, and I don't want a passing storage error during Start to delete a good pack. During installation it is different: an IOException or UnauthorizedAccessException means the pack could not be stored, so it becomes an ordinary failed download, with the cause in the log and the partial file removed. I put that work in its own method, because a plain method keeps the coroutine readable.

For recovery, attachPack reports whether it loaded anything instead of throwing on bad content. In Start, a false answer deletes the file, sets "available" back to 1 and shows the slot's download image, and the loop carries on to the next pack. In loadAsset the player has just asked for that pack, so after dropping the bad file it falls through to the normal download path rather than making them press twice. IsProgress is still checked there as before.

Dropping a pack has to set the preference itself and not wait for isAvailable. The slots call isAvailable on their own schedule, and Unity doesn't promise whose Start runs first. If a slot asks before the bad file is gone, it probably records the pack as installed, so the later correction has to overwrite that value. The order in which the slot redraws its button still needs checking in the menu scene.

Leftover partial files need an owner too. If the app closes between the write and the move, the ".part" file remains. Start removes it for every slot before looking at the pack, and a repeat download would overwrite it in any case. Deletion looks for the file first, because File.Delete throws when the folder itself doesn't exist, which is the situation on a fresh device.

For callers, a good download ends as it does now: the same path, the same stored bytes, the same preference value and the same loaded object. The server address and file format are untouched. Network failures keep their log text and toast, and bad content or failed storage now joins them. The 100% display moves behind the successful install, so a pack that is rejected never claims to be complete.

Tests should pin down the outcomes on disk. A body of <html> must leave no file at the pack's path, no ".part" file, and "available" at 1. A {} body must install. With a cut-off file in slot 2 and a good one in slot 3, Start must load slot 3, delete slot 2's file and offer it again. Calling loadAsset on a damaged slot must start a download. The existing wait for IsProgress[0] to turn false on the Hindi pack should keep passing as it stands.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The downloadable content packs: slot 0 is the Hindi commentary, slots 1 to 8 the extra stadiums (Match.mmd's hindi,
 /// chinnaStd … ovalStd). PlayerPrefs "available{i}" is 1 while pack i is offered for download and 0 once it is on the device.
-/// A pack is fetched from the content server into persistentDataPath/packs and then loaded into the match data. The slot UI
-/// arrays are filled by each CheckAssetForDownload slot.
+/// A pack is fetched from the content server, checked, and only then put into persistentDataPath/packs and loaded into the
+/// match data. A file there that doesn't read as a pack is deleted and its pack offered again. The slot UI arrays are
+/// filled by each CheckAssetForDownload slot.
 /// </summary>
 public class LoadFromFile : MonoBehaviour
 {
@@ -32,15 +33,17 @@
     }
 
     /// <summary>
-    /// Loads the packs downloaded earlier that the match data doesn't hold yet.
+    /// Loads the packs downloaded earlier that the match data doesn't hold yet, and drops those whose file is damaged.
     /// </summary>
     void Start()
     {
         for (int i = 0; i < packCount; i++)
         {
-            if (File.Exists(packPath(i)) && packObject(i) == null)
+            // left behind when the app was closed while a download was being stored
+            deleteFile(stagedPath(i));
+            if (File.Exists(packPath(i)) && packObject(i) == null && !attachPack(i))
             {
-                attachPack(i);
+                dropPack(i);
             }
         }
     }
@@ -58,6 +61,14 @@
     }
 
     /// <summary>
+    /// Where a download of pack i is stored until it is known to be good.
+    /// </summary>
+    string stagedPath(int i)
+    {
+        return packPath(i) + ".part";
+    }
+
+    /// <summary>
     /// Offers every pack that is not on the device yet.
     /// </summary>
     public void isAvailable()
@@ -69,14 +80,49 @@
     }
 
     /// <summary>
-    /// Loads pack i when it is on the device, else starts its download (one at a time per pack).
+    /// Puts pack i, which is not on the device, back on offer in its slot.
+    /// </summary>
+    void offerPack(int i)
+    {
+        PlayerPrefs.SetInt("available" + i, 1);
+        if (DownloadImage[i] != null)
+        {
+            DownloadImage[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the damaged file of pack i and offers the pack again.
+    /// </summary>
+    void dropPack(int i)
+    {
+        MyDebug._logError("LoadFromFile :: pack ", packNames[i], " dropped: ", "its file is damaged");
+        deleteFile(packPath(i));
+        offerPack(i);
+    }
+
+    static void deleteFile(string path)
+    {
+        // File.Delete throws when the folder is missing
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Loads pack i when it is on the device, else starts its download (one at a time per pack). A damaged pack is
+    /// dropped and downloaded anew.
     /// </summary>
     public void loadAsset(int i)
     {
         if (File.Exists(packPath(i)))
         {
-            attachPack(i);
-            return;
+            if (attachPack(i))
+            {
+                return;
+            }
+            dropPack(i);
         }
         if (IsProgress[i])
         {
@@ -117,17 +163,16 @@
         }
         if (request.isNetworkError || request.isHttpError)
         {
-            MyDebug._logError("LoadFromFile :: pack ", packNames[i], " failed: ", request.error);
-            if (DownloadImage[i] != null)
-            {
-                DownloadImage[i].SetActive(true);
-            }
-            NoInternetHandler.NoInternetHandlerToast("Unable to download, please try again");
+            failDownload(i, request.error);
             yield break;
         }
+        string problem = installPack(i, request.downloadHandler.data);
+        if (problem != null)
+        {
+            failDownload(i, problem);
+            yield break;
+        }
         showProgress(i, 1f);
-        Directory.CreateDirectory(Path.GetDirectoryName(packPath(i)));
-        File.WriteAllBytes(packPath(i), request.downloadHandler.data);
         PlayerPrefs.SetInt("available" + i, 0);
         if (sizeBundle[i] != null)
         {
@@ -136,6 +181,40 @@
         attachPack(i);
     }
 
+    /// <summary>
+    /// Stores the downloaded bytes as pack i. They go to the staged file first and move to the pack's place only when
+    /// they read back as a pack. Returns what went wrong, or null when the pack is on the device.
+    /// </summary>
+    string installPack(int i, byte[] data)
+    {
+        string staged = stagedPath(i);
+        string problem;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(staged));
+            File.WriteAllBytes(staged, data ?? new byte[0]);
+            if (readPack(staged) != null)
+            {
+                File.Move(staged, packPath(i));
+                return null;
+            }
+            problem = "the download does not read as a pack";
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            problem = e.Message;
+        }
+        deleteFile(staged);
+        return problem;
+    }
+
+    void failDownload(int i, string reason)
+    {
+        MyDebug._logError("LoadFromFile :: pack ", packNames[i], " failed: ", reason);
+        offerPack(i);
+        NoInternetHandler.NoInternetHandlerToast("Unable to download, please try again");
+    }
+
     void showProgress(int i, float progress)
     {
         if (progressbar[i] != null)
@@ -150,11 +229,16 @@
 
     /// <summary>
     /// Gives the match data the pack's object (named in the pack), kept across scenes. The Hindi
-    /// pack is a commentary pack like the English one, its clips the pack's own.
-    /// </summary>
-    void attachPack(int i)
-    {
-        PackInfo info = JsonUtility.FromJson<PackInfo>(File.ReadAllText(packPath(i)));
+    /// pack is a commentary pack like the English one, its clips the pack's own. Returns false, with the
+    /// match data untouched, when the file is damaged.
+    /// </summary>
+    bool attachPack(int i)
+    {
+        PackInfo info = readPack(packPath(i));
+        if (info == null)
+        {
+            return false;
+        }
         GameObject pack = new GameObject(string.IsNullOrEmpty(info.name) ? packNames[i] : info.name);
         DontDestroyOnLoad(pack);
         pack.SetActive(false);
@@ -171,6 +255,7 @@
             case 8: Match.mmd.ovalStd = pack; break;
         }
         MyDebug._log("LoadFromFile :: pack ", packNames[i], " loaded");
+        return true;
     }
 
     /// <summary>
@@ -196,6 +281,22 @@
         return AudioClip.Create(packName + "/" + line, 44100, 1, 44100, false);
     }
 
+    /// <summary>
+    /// The pack stored at path, or null when the file is empty or its text is not a pack's. A pack without
+    /// a name is a good one. Errors in reading the file itself are left to the caller.
+    /// </summary>
+    static PackInfo readPack(string path)
+    {
+        try
+        {
+            return JsonUtility.FromJson<PackInfo>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     [System.Serializable]
     class PackInfo
     {
